Opening the allocation screen for one document after another in the same session is unreliable. The second document is still queried with the first one's currency, and that currency also remains when the second document has no rows. The closed window is shown again, which fails and leaves the voucher code list in SysFunc replaced for the rest of the program. Each document should be looked up by its own key with no currency filter, show its own currency or none, and open in a usable window. The code list must come back however the window ends. The filter screen must keep behaving as it does now.

Pb_tt serves two kinds of call. With an empty stt_rec it works from the filter dialog, and with a non-empty one it loads a single document. Both rely on state that outlives the call: the static Ma_nt, the view field and the global SysFunc.Ma_ct_pn. The filter path ends the process once its window closes, so it never meets its own leftovers. The single-document path returns to its caller, so a second call starts with whatever the first one left behind.

The currency is the quietest of the faults. The query sends Ma_nt as @Ma_nt in both modes, yet in document mode Ma_nt is only assigned after the query, from the first row. Suppose document A is in USD and document B in VND. Opening A leaves Ma_nt at "USD", and opening B then sends @Stt_rec for B together with @Ma_nt "USD". If the procedure filters on that parameter, as it probably does, B comes back wrong or empty. With a local that is filled from Ma_nt only in filter mode, B goes out with an empty @Ma_nt, while a filter on USD still sends "USD".

An empty result makes this worse. The assignment from the first row is guarded by a row count, so when B has no rows Ma_nt stays "USD" and the screen opens under the previous document's currency. I clear Ma_nt just before that guard, so B ends up with an empty currency unless a row supplies one. The clearing sits inside the stt_rec branch, so a currency chosen in the filter dialog is not touched. It also comes after the check for missing tables, so a load that shows nothing leaves Ma_nt alone.

The window is the loudest fault. Pb_tt creates the view only when the field is null, and nothing here resets it after ShowDialog returns. A WPF window that has been closed cannot be shown again: ShowDialog throws InvalidOperationException. So a second Pb_tt on the same StartUp object fails at that point, unless ApttpbView cancels its closing and merely hides itself, which still has to be checked. Setting the field back to null after the dialog makes the existing null check build a fresh window next time. It also means that a ShowInTaskbar or Title value set for one document does not carry over.

That exception then does lasting damage. SysFunc.Ma_ct_pn is swapped for the seven codes from "PNA" to "PN3" before ShowDialog and put back on the line after it, so a throw skips the restore. Every later user of that list gets the allocation codes, and the next Pb_tt even saves those codes as the list to restore. A finally block closes this hole for any exception the dialog lets through, not just the closed-window one. The exception itself still reaches the caller.

I considered building a new ApttpbView unconditionally at the top of each call. I prefer to keep the null check, because a view may already be prepared before the filter dialog opens, and in WPF the order in which windows are created can decide when the application shuts down. Dropping the reference afterwards leaves that order alone. I put the swap, the dialog and the cleanup in one small private method, so that both pieces of state are undone in the same place.

Another option is to reset Ma_nt when the window closes, but callers can read that public field after Pb_tt returns, so I leave the last document's currency there. The one compatibility question is a caller that sets Ma_nt on purpose before opening a document: it would no longer narrow the query. Since stt_rec already identifies the document, I think that is right, though callers should be checked for it. ApttpbView also reaches the same command through its CmdQuery property, so if it runs the query again, it does so with the corrected parameter.

A test should open two documents of different currencies on one StartUp object and check that the second command carries an empty @Ma_nt, that Ma_nt matches the second document, and that the window opens. It should also cover a document without rows, a dialog that throws, after which SysFunc.Ma_ct_pn must be the same array as before, and a filter call that still sends the chosen currency.

@@ -21,6 +21,8 @@
         public static string M_IP_TIEN_NT = "#,0.00";
         public static string M_IP_TIEN = "#,0";
         public static string M_IP_TY_GIA = "#,0";
+        // Currency chosen in the filter dialog, or that of the single document loaded last. It
+        // keeps its value between calls of Pb_tt.
         public static String Ma_nt = "";
         public static string Stt_rec = "";
         public static bool IsPhanboCheckChon = false;
@@ -86,15 +88,24 @@
             Pb_tt("", loc);
         }
         /// <summary>
-        /// An empty stt_rec means filter mode, which reads tk_tt from the ApttpbLoc dialog. A
-        /// non-empty stt_rec loads that single document and takes Ma_nt from its first row. The
-        /// query must return at least two tables, or nothing is shown.
+        /// An empty stt_rec means filter mode, which reads tk_tt from the ApttpbLoc dialog and
+        /// filters by Ma_nt. A non-empty stt_rec loads that single document without a currency
+        /// filter and takes Ma_nt from its first row, or leaves it empty when there are no rows.
+        /// The query must return at least two tables, or nothing is shown. It can be called
+        /// again for another document after the view has been closed.
         /// </summary>
         public void Pb_tt(string stt_rec, IPhanbo loc)
         {
             string tk_tt = "";
+            // Stays empty for a single document, because Ma_nt may still hold the currency of
+            // the document opened before it.
+            string ma_nt_loc = "";
             // The cast requires an ApttpbLoc whenever stt_rec is empty.
-            if (stt_rec == "") tk_tt = (loc as ApttpbLoc).p_txtTk_tt.Text.Trim();
+            if (stt_rec == "")
+            {
+                tk_tt = (loc as ApttpbLoc).p_txtTk_tt.Text.Trim();
+                ma_nt_loc = Ma_nt;
+            }
 
             CmdQuery = new SqlCommand(Procedure[0]);
             CmdQuery.CommandType = CommandType.StoredProcedure;
@@ -106,12 +117,14 @@
             CmdQuery.Parameters.Add("@Tk_tt", SqlDbType.VarChar).Value = tk_tt;
             CmdQuery.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = loc.Ma_Dvcs.Trim() + "%";
             CmdQuery.Parameters.Add("@Stt_rec", SqlDbType.VarChar).Value = stt_rec;
-            CmdQuery.Parameters.Add("@Ma_nt", SqlDbType.VarChar).Value = Ma_nt;
+            CmdQuery.Parameters.Add("@Ma_nt", SqlDbType.VarChar).Value = ma_nt_loc;
             DataSet ds = Sql.ExcuteReader(CmdQuery);
             if (ds == null || ds.Tables.Count < 2) return;
             Stt_rec = stt_rec;
             if (stt_rec != "")
             {
+                // A document without rows must not keep the currency of the one before it.
+                Ma_nt = "";
                 if (ds.Tables[0].Rows.Count > 0) Ma_nt = ds.Tables[0].Rows[0]["ma_nt"].ToString().Trim();
 
             }
@@ -123,16 +136,29 @@
                 view.ShowInTaskbar = false;
                 view.Title = M_LAN.Equals("V") ? "Phan bo so tien thanh toan cho cac hoa don" : "Allocation of payment for bills";
             }
-            // SysFunc.Ma_ct_pn is replaced by a fixed list only while the view is open, and
-            // restored afterwards.
-            String[] ma_ct_pn = SysFunc.Ma_ct_pn;
-            SysFunc.Ma_ct_pn = new String[] { "PNA", "PNB", "PNC", "PNG", "PN1", "PK1", "PN3" };
-
-            view.ShowDialog();
-
-            SysFunc.Ma_ct_pn = ma_ct_pn;
+            ShowView();
             // When called from the filter screen, closing the view ends the process.
             if (loc is ApttpbLoc) Environment.Exit(0);
         }
+
+        /// <summary>
+        /// Shows the view as a dialog. SysFunc.Ma_ct_pn is replaced by a fixed list only while
+        /// the view is open, and restored even if the dialog throws.
+        /// </summary>
+        private void ShowView()
+        {
+            String[] ma_ct_pn = SysFunc.Ma_ct_pn;
+            SysFunc.Ma_ct_pn = new String[] { "PNA", "PNB", "PNC", "PNG", "PN1", "PK1", "PN3" };
+            try
+            {
+                view.ShowDialog();
+            }
+            finally
+            {
+                SysFunc.Ma_ct_pn = ma_ct_pn;
+                // A closed window cannot be shown again, so the next call needs a new one.
+                view = null;
+            }
+        }
     }
 }
